AutoDictionary fills a missing key only with a parameterless-constructed value, so an inner dictionary that needs its own comparer or preset contents has to be stored by hand for every key. Let whoever creates the dictionary decide how missing values are made; existing usage must behave as before.

The indexer getter of AutoDictionary looks the key up and, when it is absent, runs new TValue() and adds the result. That is the whole promise of the class: d[a][b] = x needs no set-up. The promise only holds when a bare TValue is the right starting value. If the inner value needs a constructor argument, the caller must check for the key and assign a prepared value first, which is exactly the set-up the class is meant to remove.

I want the choice made once, when the dictionary is created, so I give the class a constructor taking a Func<TValue> and have the getter call it. Declaring any constructor takes away the implicit parameterless one, so I declare that explicitly and chain it to the new one with () => new TValue(). The getter then has a single path. I keep the new() constraint, because the parameterless form still depends on it. Passing the key to the function is another possibility, but the need here is a differently configured value, not one that varies by key, so I leave it out.

Take AutoDictionary<string, Dictionary<string, int>>, with d["a"]["X"] = 1 followed by reading d["a"]["x"]. Today the inner dictionary is case-sensitive and the read throws KeyNotFoundException. With a function returning new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase), the read gives 1. Created without arguments, the dictionary still throws there, as it does now.

A null function would otherwise surface only at the first missing key, far from the mistake, so the constructor rejects it with ArgumentNullException. If the function throws, Add is never reached and the key stays absent. If it returns null, that null is stored and returned, and later reads find the key present. Tests should pin down that the function runs once per missing key, that a second read returns the same instance, that it does not run for a key assigned through the setter, and that the parameterless form still yields a fresh value for each key.

@@ -82,6 +82,22 @@
 	/// </summary>
 	public class AutoDictionary<TKey, TValue> : Dictionary<TKey, TValue> where TValue : new()
 	{
+		private readonly Func<TValue> _newValue;
+
+		public AutoDictionary() : this(() => new TValue())
+		{
+		}
+
+		/// <summary>
+		/// The given function makes the value for each missing key.
+		/// </summary>
+		public AutoDictionary(Func<TValue> newValue)
+		{
+			if (newValue == null)
+				throw new ArgumentNullException("newValue");
+			_newValue = newValue;
+		}
+
 		public new TValue this[TKey key]
 		{
 			get
@@ -89,7 +105,7 @@
 				TValue value;
 				if (!TryGetValue(key, out value))
 				{
-					value = new TValue();
+					value = _newValue();
 					Add(key, value);
 				}
 				return value;
